The two-run progress test starts the example as a separate process and then waits on it with no time limit. If the child ever hangs, for example stuck waiting or looping after its input is closed, the whole test run hangs with it and reports nothing. If the child crashes, the test only fails later, on a missing scene line, and anything the child printed to standard error is lost. A separate run should have a time limit, with a sensible default that a test can override. Going past the limit should kill the child and fail with the output so far. A nonzero exit should fail with the child's error output.

The `Play` helper starts `dotnet example.dll` with standard input and standard output redirected and sets `PLAYERPREFS` to the given file. It writes the command script, closes input, and then calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. The comment explains that order: reading first means a full pipe cannot block the child. That is right, but the read itself has no bound. `ReadToEnd` returns only when the child closes its end of the pipe, and the child does that only when it exits. So a child that never exits keeps the test blocked in `ReadToEnd` forever, and the plain `WaitForExit()` after it has no bound either.

The exit code is also ignored. If the example throws on start, for instance because the prefs file cannot be parsed, `Play` still returns whatever text came out. The test then fails on `Assert.Contains("[scene] Level_2", ...)`, which says nothing about the cause. Standard error is not redirected, so the child's stack trace goes to the test host's console at best, not into the failure message.

I want `Play` to take an optional limit in milliseconds. The default should be generous enough for a cold `dotnet` start and the simulated waits, and I will use two minutes. When the limit passes, the child is killed and the test fails with a message that names the limit and includes the output so far. When the child exits with any code other than zero, the test fails with that code and whatever went to standard error. The existing call sites keep their two-argument form, and with a healthy example they get the same string back as now.

To bound the wait, I cannot keep the synchronous `ReadToEnd` in front of it. I will start both pipes as background reads with `ReadToEndAsync`, then call `WaitForExit(timeoutMs)`. That keeps the property the old comment cared about, because the pipes are drained while the child runs, so a full buffer still cannot stall it. It also adds the bound. Reading standard error the same way matters too. Once it is redirected, an unread error pipe could fill up and block the child just as stdout could.

One alternative is to keep `ReadToEnd` and run it on a separate thread with a join timeout. That is the same idea done by hand, and the two async reads are shorter. I considered the `OutputDataReceived` event pattern as well. It splits the output into lines and needs a `StringBuilder` plus an extra parameterless `WaitForExit` to flush the events. The tests match on substrings of the whole text, so returning exactly what `ReadToEnd` returned today is simpler and changes nothing for the callers.

On timeout, I call `process.Kill()` and then the parameterless `WaitForExit()`. Once the process is gone, its end of the stdout pipe closes, so `text.Result` completes and can go into the failure message. The failure uses `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` exists in every xunit version this file could be built against. The `using` block still disposes the process afterwards. Killing `dotnet example.dll` should take the app down with it, since the host runs the dll in its own process. That is probably so for the plain `dotnet` launcher the helper uses.

On a normal exit, I also call the parameterless `WaitForExit()` before reading `ExitCode`. It costs nothing once the process has exited, and it makes sure the exit state is settled. Then `Assert.True(process.ExitCode == 0, ...)` carries `errors.Result` in its message, and `text.Result` is returned. A clean example run probably exits with code zero once its input ends. The existing two-run test already relies on the runs finishing normally, so this should not turn a passing case into a failing one.

The `System.Threading.Tasks` import is needed for `Task<string>`. `RedirectStandardError = true` joins the other two flags in the `ProcessStartInfo` initializer. The comment above `Play` has to say what the helper now promises. The old comment about reading before waiting becomes a comment about reading in the background before the bounded wait, because the sentence as it stands would describe code that no longer exists.

Here is an example under the present lines. If the example hangs after the script `wait 2\nclick BtnReset\n` is closed, the second `Play` call in `ProgressIsReadBackWhenTheGameStartsAgainAndTheResetButtonDeletesIt` blocks in `ReadToEnd` indefinitely and the run never finishes. Under the new lines, the same hang ends after 120000 ms. The child is killed, and the test fails with "example did not exit within 120000 ms; output so far:" followed by the scene lines it had printed. If the example instead exits with code 1 after printing an exception to standard error, the present helper returns the partial stdout. The failure then surfaces as a missing `[scene] Level_2`. Under the new lines, it reads "example exited with code 1:" followed by the exception text.

The limit itself deserves a test, or a mistake in the kill path would go unnoticed until a real hang. A limit of 1 ms is passed on every machine, because starting the `dotnet` host alone takes far longer than that. So `Play(prefs, "wait 2\n", 1)` must throw, and `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches the assertion failure whichever exception subtype this xunit version raises. The test then checks that the message contains "did not exit within 1 ms". It uses its own prefs file in the temp folder, deleted first like the two-run test does, so it touches neither that test's file nor the main tests' prefs.

Some edge cases remain. The input is written before the wait, and the scripts are a few short lines, so `Write` returns at once without depending on the child reading them. If the child dies before reading its input, closing the pipe could raise an I/O error. That is the same exposure the helper has today, and the exit-code check would not be reached in that case anyway. The default of two minutes is long enough that a slow build machine does not produce false failures. A test that expects a long run can pass its own larger limit. No assertion in the existing tests is loosened: the two-run test keeps every check it has, and gains the exit-code check through the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -238,25 +239,50 @@
         Assert.Equal("{}", File.ReadAllText(prefs));
     }
 
-    static string Play(string prefs, string input)
+    // Two minutes is ample for a cold start of the example plus its simulated waits.
+    const int PlayTimeoutMs = 120000;
+
+    static string Play(string prefs, string input, int timeoutMs = PlayTimeoutMs)
     {
         // The example runs as its own process, reading commands from standard input until it is
-        // closed.
+        // closed. A run that outlives timeoutMs is killed and fails the test, and a run that ends
+        // with a nonzero exit code fails it with whatever the example wrote to standard error.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.Environment["PLAYERPREFS"] = prefs;
         using (Process process = Process.Start(start))
         {
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            // Output is read to the end before waiting, so a full pipe cannot block the child.
-            string text = process.StandardOutput.ReadToEnd();
+            // Both pipes are read in the background before waiting, so neither a full pipe nor a
+            // child that never exits can block the test run.
+            Task<string> text = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMs))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, $"example did not exit within {timeoutMs} ms; output so far:\n{text.Result}");
+            }
             process.WaitForExit();
-            return text;
+            Assert.True(process.ExitCode == 0, $"example exited with code {process.ExitCode}:\n{errors.Result}");
+            return text.Result;
         }
+    }
+
+    [Fact]
+    public void ASeparateRunThatOutlivesItsTimeLimitIsKilledAndFailsTheTest()
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), "gearpuzzle-timeout.json");
+        File.Delete(prefs);
+        // No run of the example starts and exits within a millisecond, so this limit is always
+        // passed and the child has to be killed.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(prefs, "wait 2\n", 1));
+        Assert.Contains("did not exit within 1 ms", failure.Message);
     }
 
     [Fact]
